In AddVariableLengthStreaming, the counts, reference, delta, ATI compensation and custom trackpad blocks each work out their byte size twice: once for the Lengths entry and once for the running trackpad total. The 2D and non-2D formulas are therefore written out in full again and again. If one copy is changed and its twin is not, the stream entries and the trackpad total silently disagree. Please have the size rule for these five per-channel blocks stated once, with both figures always coming from the same value. Addresses, lengths, totals and counters must stay exactly as they are today.

The five trackpad blocks concerned here all carry a fixed number of bytes for every channel: counts, reference values, deltas, ATI compensation and the custom option. After adding its start address, each one tests Is2D and adds a product to Lengths, increments AmountOfIndicesToRemove, then tests Is2D again and adds the very same product to AmountOfTrackpadBytes. That is two branches and four multiplications per block, and twenty multiplications across the five.

The formulas are simple. A 2D pad has MaxTxs times MaxRxs channels, any other pad has AmountOfColumns times AmountOfRows, and the result is multiplied by the bytes per channel. That factor is 2 for the first four blocks and CustomStreamingOptionAmountsOfBytes[index] for the custom one. Nothing else differs between the blocks once the address has been added, so the repetition carries no information.

The weakness is that nothing ties the two figures together. Lengths describes the individual entries of the stream, and AmountOfTrackpadBytes is meant to be the sum of the trackpad's share of them. If someone changes the channel rule in the Lengths half of one block and misses the other half, the code still compiles and still streams, but the total no longer matches the entries it should cover. Whatever slices the incoming bytes by that total would then probably read the wrong span, and it would look like bad sensor data, not like a sizing mistake.

So I want one place that knows how big a per-channel block is and hands that single value to both destinations. I'm adding a private method, AddTrackpadChannelBlockLength, which takes the bytes per channel. It picks the channel count from Is2D, multiplies once, adds the result to Lengths, increments AmountOfIndicesToRemove and adds the same result to AmountOfTrackpadBytes. Each of the five blocks then needs one call after its address has been added.

I did consider a method that only returns the size and leaves the three bookkeeping statements in each block. It would remove the formula copies, but every block would still have to remember to update both the list and the total, and forgetting one of them is the very mistake I want to rule out. Since the three updates always go together in these blocks, keeping them in one method is the stronger choice.

I also considered pulling the address handling in, so that a block becomes a single call with attribute names. I'm leaving that alone. The address expressions are not uniform: the counts block in 16-bit mode splits whichever attribute value was chosen on 'x', while the reference block in 16-bit mode splits only the fallback value. Folding them together would either change which attribute texts are accepted or need flags to preserve the differences. That is a separate question from sizing, so the address lines stay as they are.

The touch status block that follows the custom one is out of scope as well. Its comment says it is bit-packed and that IsTouch2D matters as well as Is2D, so it does not follow the bytes-per-channel rule. Stretching the new method to cover it would mean extra parameters for a different formula, and the method would stop being easy to read.

Take a 2D pad with 16 Tx and 12 Rx and only counts streamed. At present the first branch adds 16 × 12 × 2 = 384 to Lengths, the counter goes up by one, and the second branch adds another freshly computed 384 to AmountOfTrackpadBytes. With the new code the call with 2 finds 192 channels, computes 384 once and uses it in both places. For a pad that is not 2D, with 10 columns and 8 rows, both versions give 160 in each place.

The custom block is the case where the factor varies. With the same 16 by 12 pad and an option of 4 bytes per channel, the present code computes 768 twice, and the new call passes 4 and computes 768 once. If counts are enabled too, Lengths gains 384 and then 768, and the running total grows by 1152, exactly as it does now. The index lookup happens while the argument is evaluated, before Lengths is touched, so an amounts list that is too short still fails before any length is recorded.

The order of effects is also kept. The address is added first, then the length, then the counter, then the total. That matters in case the counter or the total raises change notifications, which is possible because the class implements INotifyPropertyChanged. A listener would see the same sequence of values. The one real difference is that Is2D and the dimension properties are read once per block, where today they are read twice, and for ordinary properties that has no visible effect.

The integer arithmetic does not move either. The present expressions multiply the two dimensions first and then the byte count, and the new method does the same through an intermediate channel count. The parameter is an int, which fits because the products already go into a list of int lengths.

Some comments have to move with the code. The note at the top of the trackpad outputs explains the channel rule with the 384 and 160 examples, and that explanation belongs beside the formula once there is only one. The remark that AmountOfIndicesToRemove is not reset currently says "in this method", which would become misleading in the new method, so I'm rewording it to name AddVariableLengthStreaming. The custom option's comment about using its own byte count instead of 2 stays at the call, since that is where the value is chosen.

Callers are not affected. The device part of the class calls AddVariableLengthStreaming without arguments, and that signature does not change. The new method is private, so nothing outside the class can start to depend on it. As the class is partial, it is worth a quick check that no other part already uses the same name, although that is unlikely.

A test should fix the numbers, not the structure. With only these five outputs enabled, the sum of the trackpad entries in Lengths should equal AmountOfTrackpadBytes, for a 2D pad and for one that is not. I would use dimensions where MaxTxs × MaxRxs differs from columns × rows, so that a wrong branch shows up, and a custom option whose byte count is not 2, so that a hard-coded factor is caught. AmountOfIndicesToRemove should rise by one for each enabled block, and a second call should carry on from the value the first one left.

@@ -106,9 +106,8 @@
                     isFirstAddVariableStreaming = false;
 
                     // Each enabled trackpad output appends one entry and adds the same byte count
-                    // to the running trackpad total. Per-channel blocks use 2 bytes per channel. A
-                    // 2D pad uses MaxTxs × MaxRxs channels and any other pad uses columns × rows,
-                    // so 16 Tx × 12 Rx gives 384 bytes and 10 × 8 gives 160 bytes.
+                    // to the running trackpad total. Per-channel blocks are sized and recorded by
+                    // AddTrackpadChannelBlockLength, at 2 bytes per channel unless noted.
                     if (TrackpadModel.trackpadModel.CountsStreamed)
                     {
                         if (Addressing_8bit)
@@ -125,28 +124,7 @@
                             // chosen, so both names must contain an 'x'.
                             Addresses_16bit.Add(Convert.ToUInt16((trackpadStreamingNode.Attributes["TrackpadCountValues"]?.Value ?? trackpadStreamingNode.Attributes["CountValuesStartAddress"].Value).ToString().Split('x')[1], 16));
                         }
-                        if (TrackpadModel.trackpadModel.Is2D)
-                        {
-                            Lengths.Add(TrackpadModel.trackpadModel.MaxTxs * TrackpadModel.trackpadModel.MaxRxs * 2);
-                        }
-                        else
-                        {
-                            Lengths.Add(TrackpadModel.trackpadModel.AmountOfColumns * TrackpadModel.trackpadModel.AmountOfRows * 2);
-                        }
-
-                        // Incremented once for every block appended. It is not reset in this
-                        // method, so its value keeps growing across calls.
-                        AmountOfIndicesToRemove++;
-
-                        if (TrackpadModel.trackpadModel.Is2D)
-                        {
-                            AmountOfTrackpadBytes += TrackpadModel.trackpadModel.MaxTxs * TrackpadModel.trackpadModel.MaxRxs * 2;
-                        }
-                        else
-                        {
-                            AmountOfTrackpadBytes += TrackpadModel.trackpadModel.AmountOfColumns * TrackpadModel.trackpadModel.AmountOfRows * 2;
-                        }
-
+                        AddTrackpadChannelBlockLength(2);
                     }
                     // The reference values block has the same size as the counts block and uses
                     // the same attribute fallback.
@@ -160,25 +138,7 @@
                         {
                             Addresses_16bit.Add(Convert.ToUInt16((trackpadStreamingNode.Attributes["TrackpadReferenceValues"]?.Value ?? trackpadStreamingNode.Attributes["ReferenceValuesStartAddress"].Value.ToString().Split('x')[1]), 16));
                         }
-                        if (TrackpadModel.trackpadModel.Is2D)
-                        {
-                            Lengths.Add(TrackpadModel.trackpadModel.MaxTxs * TrackpadModel.trackpadModel.MaxRxs * 2);
-                        }
-                        else
-                        {
-                            Lengths.Add(TrackpadModel.trackpadModel.AmountOfColumns * TrackpadModel.trackpadModel.AmountOfRows * 2);
-                        }
-
-                        AmountOfIndicesToRemove++;
-
-                        if (TrackpadModel.trackpadModel.Is2D)
-                        {
-                            AmountOfTrackpadBytes += TrackpadModel.trackpadModel.MaxTxs * TrackpadModel.trackpadModel.MaxRxs * 2;
-                        }
-                        else
-                        {
-                            AmountOfTrackpadBytes += TrackpadModel.trackpadModel.AmountOfColumns * TrackpadModel.trackpadModel.AmountOfRows * 2;
-                        }
+                        AddTrackpadChannelBlockLength(2);
                     }
 
                     // The fallback uses ?. on the attribute, so if neither delta attribute exists,
@@ -194,25 +154,7 @@
                         {
                             Addresses_16bit.Add(Convert.ToUInt16((trackpadStreamingNode.Attributes["TrackpadDeltaValues"]?.Value ?? trackpadStreamingNode.Attributes["DeltaValuesStartAddress"]?.Value.ToString().Split('x')[1]), 16));
                         }
-                        if (TrackpadModel.trackpadModel.Is2D)
-                        {
-                            Lengths.Add(TrackpadModel.trackpadModel.MaxTxs * TrackpadModel.trackpadModel.MaxRxs * 2);
-                        }
-                        else
-                        {
-                            Lengths.Add(TrackpadModel.trackpadModel.AmountOfColumns * TrackpadModel.trackpadModel.AmountOfRows * 2);
-                        }
-
-                        AmountOfIndicesToRemove++;
-
-                        if (TrackpadModel.trackpadModel.Is2D)
-                        {
-                            AmountOfTrackpadBytes += TrackpadModel.trackpadModel.MaxTxs * TrackpadModel.trackpadModel.MaxRxs * 2;
-                        }
-                        else
-                        {
-                            AmountOfTrackpadBytes += TrackpadModel.trackpadModel.AmountOfColumns * TrackpadModel.trackpadModel.AmountOfRows * 2;
-                        }
+                        AddTrackpadChannelBlockLength(2);
                     }
 
                     // Four attribute names are tried in order and the first one present wins. Only
@@ -230,25 +172,7 @@
                             Addresses_16bit.Add(Convert.ToUInt16((trackpadStreamingNode.Attributes["TrackpadATICompensationValues"]?.Value ?? trackpadStreamingNode.Attributes["ATICompensationValuesStartAddress"]?.Value ?? trackpadStreamingNode.Attributes["TrackpadASCCompensationValues"]?.Value ??
                                 trackpadStreamingNode.Attributes["ASCCompensationValuesStartAddress"]?.Value.ToString().Split('x')[1]), 16));
                         }
-                        if (TrackpadModel.trackpadModel.Is2D)
-                        {
-                            Lengths.Add(TrackpadModel.trackpadModel.MaxTxs * TrackpadModel.trackpadModel.MaxRxs * 2);
-                        }
-                        else
-                        {
-                            Lengths.Add(TrackpadModel.trackpadModel.AmountOfColumns * TrackpadModel.trackpadModel.AmountOfRows * 2);
-                        }
-
-                        AmountOfIndicesToRemove++;
-
-                        if (TrackpadModel.trackpadModel.Is2D)
-                        {
-                            AmountOfTrackpadBytes += TrackpadModel.trackpadModel.MaxTxs * TrackpadModel.trackpadModel.MaxRxs * 2;
-                        }
-                        else
-                        {
-                            AmountOfTrackpadBytes += TrackpadModel.trackpadModel.AmountOfColumns * TrackpadModel.trackpadModel.AmountOfRows * 2;
-                        }
+                        AddTrackpadChannelBlockLength(2);
                     }
                     // IndexOf returns the first enabled custom option, so only one custom block is
                     // streamed even when several are enabled.
@@ -265,29 +189,10 @@
                         {
                             Addresses_16bit.Add(Convert.ToUInt16(TrackpadModel.trackpadModel.CustomStreamingOptionsStartAddresses[index], 16));
                         }
-                        if (TrackpadModel.trackpadModel.Is2D)
-                        {
-                            // Each channel contributes that option's own byte count instead of the
-                            // fixed 2. For example, 16 × 12 channels at 4 bytes each gives 768
-                            // bytes.
-                            Lengths.Add(TrackpadModel.trackpadModel.MaxTxs * TrackpadModel.trackpadModel.MaxRxs * TrackpadModel.trackpadModel.CustomStreamingOptionAmountsOfBytes[index]);
-                        }
-                        else
-                        {
-                            Lengths.Add(TrackpadModel.trackpadModel.AmountOfColumns * TrackpadModel.trackpadModel.AmountOfRows * TrackpadModel.trackpadModel.CustomStreamingOptionAmountsOfBytes[index]);
-                        }
-
-                        AmountOfIndicesToRemove++;
-
-                        if (TrackpadModel.trackpadModel.Is2D)
-                        {
-                            AmountOfTrackpadBytes += TrackpadModel.trackpadModel.MaxTxs * TrackpadModel.trackpadModel.MaxRxs * TrackpadModel.trackpadModel.CustomStreamingOptionAmountsOfBytes[index];
-                        }
-                        else
-                        {
-                            AmountOfTrackpadBytes += TrackpadModel.trackpadModel.AmountOfColumns * TrackpadModel.trackpadModel.AmountOfRows * TrackpadModel.trackpadModel.CustomStreamingOptionAmountsOfBytes[index];
-
-                        }
+                        // Each channel contributes that option's own byte count instead of the
+                        // fixed 2. For example, 16 × 12 channels at 4 bytes each gives 768
+                        // bytes.
+                        AddTrackpadChannelBlockLength(TrackpadModel.trackpadModel.CustomStreamingOptionAmountsOfBytes[index]);
                     }
 
                     // Touch status is bit-packed. A 2D pad, or a pad with IsTouch2D set, uses
@@ -601,6 +506,33 @@
             AmountOfPackets = (int)Math.Ceiling(Lengths.Sum() / 32f);
         }
         /// <summary>
+        /// Records the length of one trackpad block that holds bytesPerChannel bytes for every
+        /// channel. A 2D pad has MaxTxs × MaxRxs channels and any other pad has columns × rows, so
+        /// at 2 bytes per channel 16 Tx × 12 Rx gives 384 bytes and 10 × 8 gives 160 bytes. The
+        /// caller adds the matching start address.
+        /// </summary>
+        private void AddTrackpadChannelBlockLength(int bytesPerChannel)
+        {
+            int amountOfChannels;
+            if (TrackpadModel.trackpadModel.Is2D)
+            {
+                amountOfChannels = TrackpadModel.trackpadModel.MaxTxs * TrackpadModel.trackpadModel.MaxRxs;
+            }
+            else
+            {
+                amountOfChannels = TrackpadModel.trackpadModel.AmountOfColumns * TrackpadModel.trackpadModel.AmountOfRows;
+            }
+
+            // The entry and the running trackpad total take the same value, so they cannot differ.
+            int blockLength = amountOfChannels * bytesPerChannel;
+            Lengths.Add(blockLength);
+            // Incremented once for every block appended. AddVariableLengthStreaming does not reset
+            // it, so its value keeps growing across calls.
+            AmountOfIndicesToRemove++;
+            AmountOfTrackpadBytes += blockLength;
+        }
+
+        /// <summary>
         /// Places each grid option in the stream. An option fully inside an existing entry reuses
         /// those bytes. An option that starts inside the last entry and runs past its end gets only
         /// the overrun appended. Any other option is appended whole. For each option, in input
